When assigning access rights, the list of available points can only be narrowed by type. An installation with many points of one type leaves the operator scrolling through all of them to find the right few.

Let the operator also narrow the list for the chosen type by typing text. A point should stay listed when every typed word occurs in its name or its ID, ignoring case. The text can be cleared in one action. Points already checked must stay checked when the text hides them, and adding must still include them. With no text, the list behaves as today.

The available points in AccessControlRightsViewModel depend on one thing only, the selected type. When SelectedType changes, the static callback forwards to the instance, and the instance clears AvailablePoints and copies in every entry from _allPoints whose point Type equals the selection. Nothing else narrows the result, so a type with two hundred points produces a list of two hundred entries, and the operator has to find the wanted ones by eye.

What is missing is a second criterion that works inside the chosen type. The data for it is already at hand: a point carries a Name and an ID, and those are what someone assigning rights is likely to know. I match on both, because a label on a reader may show the ID while a site plan shows the name.

The view binds to dependency properties here, each with a CLR wrapper, so the search text belongs in the same form: a PointSearchText property whose metadata carries a change callback, just as SelectedType does. Typing then re-filters without a separate search command. A plain property with its own notification would put a second binding style into a class that already has one. I also add ClearPointSearchCommand, built with RelayCommand next to AddCommand, so the view can offer a reset button; it only sets the text to empty, and the callback does the rest.

Both criteria have to go through the same rebuild. If the text callback filtered AvailablePoints in place, deleting a character could never bring entries back, and a later type change would ignore the text altogether. So the body that today belongs to SelectedTypeChanged becomes RefreshAvailablePoints, called from both callbacks, and it always starts from _allPoints. The text therefore survives a change of type and applies to the new type at once. The old method is private, so renaming it concerns nobody outside the class.

For matching I split the text on whitespace and require every word to occur somewhere in the name or the ID. One single substring test would be shorter, but it forces the operator to type the words in the exact order and spacing used in the name. The words may also be spread across both fields, one in the name and another in the ID. The comparison ignores case under the current culture, which suits names that people type and read. The type comparison stays as it is, case-sensitive equality.

Take three points of type "Door": "North Gate 1" with ID "A7", "North Gate 2" with ID "A8" and "South Gate 1" with ID "B7". Under the present lines, selecting "Door" lists all three and there is no way to get fewer. With the new lines and the text "north 1", only "North Gate 1" stays: the second has "north" but no "1" in either field, and the third has no "north". The text "b7" leaves only "South Gate 1", found through its ID despite the lower case letter.

Empty input needs no branch of its own. An empty or blank text splits into no words, the loop over the words has nothing to reject, and every point of the type passes, which is exactly the present list. A binding might push null into the property, so the split works on an empty string in that case. A point without a name or an ID simply fails the word test on that field rather than throwing, and can still be found through the other.

The case with no type chosen deserves a decision. Today an empty SelectedType leaves the previous list in place, and I keep that guard for both triggers, so typing before a type is selected changes nothing on screen; the text takes effect once a type is picked. Searching across all types is tempting here, but the add handler stamps each new rule with the current SelectedType, so rules created from such a list would carry an empty type. That would be a worse result than a search that waits for a type.

Checked entries are the other point to get right. AvailablePoints receives the same entry objects that live in _allPoints, so clearing and refilling it does not touch their IsChecked state. The add handler works from the checked entries in _allPoints, not just the visible ones, so a point checked under one search and hidden by the next is still added. That is what I want: an operator can search, check, search again, check again and add once. It is also consistent with how a change of type already behaves, and I extend the comment there so that it mentions the search as well.

I considered unchecking whatever the text hides, so that only visible entries could ever be added. That would lose selections on every keystroke and make gathering points over several searches impossible, so I leave the checks alone.

Callers should notice nothing unless they use the new members. The constructor signature stays, the search text defaults to empty, and the rules are created as before. The view still needs a text box bound to PointSearchText and, if wanted, a button for ClearPointSearchCommand; until those exist, the list looks as it does today. For filtering on each keystroke the text box probably has to update its source on every text change instead of when it loses focus.

Tests should pin the filter with the three gates above: the full list for empty and blank text, a single entry for "north 1", a match through the ID in the other case, and an empty list for a word that occurs nowhere. Further cases should show that the text still applies after a change of type, that the clear command restores the full list for the type, and that a point checked and then hidden by a search still becomes a rule when adding.

@@ -2,7 +2,8 @@
  * Defines the access-control model and the editor view models built on it. AccessControlSystem is
  * a base class whose virtual operations return null or empty tuples, each pairing its result with
  * an AccessControlError, and derived systems override them. AccessControlRightsViewModel loads
- * points from the first system of an AccessControlMasterDataItemViewModel, filters them by type,
+ * points from the first system of an AccessControlMasterDataItemViewModel, filters them by type
+ * and by a search text over name and ID,
  * and turns checked points into AccessControlRuleViewModel entries that it hands back to that
  * editor. AccessControlTokenViewModel edits one token, offers quick validity spans, and passes
  * itself to the editor to be added or removed. Convert and GetAccessControlRule turn the view
@@ -153,8 +154,8 @@
 
    /// <summary>
    /// Builds access rules from points. It derives from DependencyObject so that SelectedType,
-   /// ValidFrom, ValidTo and AlwaysValid are dependency properties the view can bind to. Changing
-   /// SelectedType re-filters AvailablePoints through OnSelectedTypeChanged.
+   /// ValidFrom, ValidTo, AlwaysValid and PointSearchText are dependency properties the view can
+   /// bind to. Changing SelectedType or PointSearchText re-filters AvailablePoints.
    /// </summary>
    public class AccessControlRightsViewModel : DependencyObject
    {
@@ -182,6 +183,14 @@
          .Register("AlwaysValid", typeof(bool), typeof(AccessControlRightsViewModel),
                     new UIPropertyMetadata(true));
 
+      /// <summary>
+      /// Narrows AvailablePoints within the selected type. The empty default lets every point of
+      /// that type through.
+      /// </summary>
+      public static readonly DependencyProperty PointSearchTextProperty = DependencyProperty
+         .Register("PointSearchText", typeof(string), typeof(AccessControlRightsViewModel),
+                    new UIPropertyMetadata(string.Empty, new PropertyChangedCallback(OnPointSearchTextChanged)));
+
       private readonly AccessControlMasterDataItemViewModel _itemEditorVm;
       /// <summary>
       /// Master list of every loaded point. AvailablePoints holds these same entry objects, not
@@ -217,7 +226,15 @@
          set { SetValue(AlwaysValidProperty, value); }
       }
 
+      public string PointSearchText
+      {
+         get { return (string)GetValue(PointSearchTextProperty); }
+         set { SetValue(PointSearchTextProperty, value); }
+      }
+
       public ICommand AddCommand { get; protected set; }
+
+      public ICommand ClearPointSearchCommand { get; protected set; }
 
       public AccessControlRightsViewModel(
          AccessControlMasterDataItemViewModel itemEditorVm)
@@ -245,6 +262,9 @@
       {
          var addCommand = new RelayCommand(param => AddCommandHandler());
          AddCommand = addCommand;
+
+         var clearPointSearchCommand = new RelayCommand(param => PointSearchText = string.Empty);
+         ClearPointSearchCommand = clearPointSearchCommand;
       }
 
       private void InitPointsAndTypes()
@@ -280,7 +300,7 @@
       }
       /// <summary>
       /// Creates one rule for each checked entry in _allPoints, not only the visible
-      /// AvailablePoints. Entries checked under an earlier type are therefore added too, and all
+      /// AvailablePoints. Entries checked under an earlier type or search are added too, and all
       /// are stamped with the current SelectedType, dates and AlwaysValid. Unchecking each entry
       /// after it is added stops a second click from adding the same point again.
       /// </summary>
@@ -319,24 +339,61 @@
       {
          var vm = source as AccessControlRightsViewModel;
          if (vm != null)
-            vm.SelectedTypeChanged();
-      }
-
-      private void SelectedTypeChanged()
+            vm.RefreshAvailablePoints();
+      }
+
+      /// <summary>
+      /// Counterpart of OnSelectedTypeChanged for the search text.
+      /// </summary>
+      private static void OnPointSearchTextChanged(
+         DependencyObject source,
+         DependencyPropertyChangedEventArgs args)
+      {
+         var vm = source as AccessControlRightsViewModel;
+         if (vm != null)
+            vm.RefreshAvailablePoints();
+      }
+
+      private void RefreshAvailablePoints()
       {
          // An empty type leaves the previous filtered list in place. A non-empty type rebuilds
          // AvailablePoints from the entries whose point Type matches it by case-sensitive string
-         // equality.
+         // equality and whose point also matches the search text.
          if (SelectedType != "" && SelectedType != string.Empty)
          {
+            // A null separator splits on any whitespace, so a blank text yields no words.
+            var searchWords = (PointSearchText ?? string.Empty)
+               .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             AvailablePoints.Elements.Clear();
 
             foreach (var point in _allPoints.Elements)
             {
-               if (point.Value.Type == SelectedType)
+               if (point.Value.Type == SelectedType && MatchesSearch(point.Value, searchWords))
                   AvailablePoints.Elements.Add(point);
             }
          }
+      }
+
+      /// <summary>
+      /// Every word must occur in the point's name or ID; without words each point matches.
+      /// </summary>
+      private static bool MatchesSearch(
+         AccessControlPoint point,
+         string[] searchWords)
+      {
+         foreach (var word in searchWords)
+         {
+            if (!ContainsWord(point.Name, word) && !ContainsWord(point.ID, word))
+               return false;
+         }
+
+         return true;
+      }
+
+      private static bool ContainsWord(string text, string word)
+      {
+         return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
       }
 
       /// <summary>
